The Apple language scan reports every .lproj folder whose two-letter code does not appear in the system language. The result is then offered for removal. There is no way to protect a language other than the system one. Apple programs commonly fall back to English resources, and a user may also want to keep a second working language. Callers need a way to name languages that must never be reported. There should be a program-wide list, empty by default, plus a per-call set for the Bonjour, iPod and iTunes scans. With nothing configured, results must stay exactly as they are today.

AnalyzeLanguages collects directories either from the full path or from the relative path under both Program Files roots. It reads the short and long system language once. For each directory it takes the first two characters of the last path segment as the language code. If neither system string contains that code, it rewrites Path into a display string and adds the element to the response. So a folder survives only if its code is a substring of the system language. Apart from the catch that drops entries whose path cannot be parsed, nothing else can keep a folder off the list.

That is the gap. On a German system, en.lproj and English.lproj are both reported. Apple software usually relies on its English resources as a fallback, so removing them is risky. A bilingual user also has no way to keep fr.lproj. The decision is made entirely inside AnalyzeLanguages. The fix belongs there too, and the public properties and the Bonjour, iPod and iTunes wrappers pick it up without changes.

I want two ways to supply kept languages. The first is a public static AlwaysKeepLanguages list on WtApple. It is empty by default, and its setter turns null into an empty list so the loop never has to guard against it. It applies to every scan, including ApplicationSupportLanguages and MobileDeviceSupportLanguages, which the language detox step collects. The second is an optional third parameter on AnalyzeLanguages, an IEnumerable<string> keepLanguages that defaults to null. It covers the case where one subclass wants to protect something for its own folder only. The existing calls pass either just the path or the path plus true. Both still bind, because the new parameter comes after isFullPath and has a default.

I considered changing the existing test, for example to make it case-insensitive or to recognise long names like "English". That would change today's results for users who configured nothing, and the task is strictly additive. The system comparison keeps its ordinal substring Contains and stays byte-for-byte the same. The kept-language check is added as one more conjunct in the same if. When the list is empty it is always false, so its negation is always true and the condition reduces to today's.

How to compare a kept entry with a folder code needs care. Entries come from users, so they may be "en", "en-US", "EN" or "English". A plain substring test over user text would be wrong once it ignores case: "French" contains "en", so keeping French would quietly keep en.lproj as well. Instead I take the first ShortLanguageLength characters of each entry and compare them with the folder code using string.Equals with StringComparison.OrdinalIgnoreCase. That way "en", "en-US" and "English" all reduce to "en", and each keeps both en.lproj and English.lproj, whose code is "En". "French" reduces to "Fr" and keeps fr.lproj and French.lproj, but not en.lproj. StringComparison needs the System namespace, so the file gains a using System line next to System.Collections.Generic.

The comparison goes into a private static helper, IsKeptLanguage. Inlining a loop inside the if would bury the existing condition. The helper skips null entries and entries shorter than ShortLanguageLength, because Substring would throw on them. Without the skip, a stray "e" in the list would throw inside the try and drop the folder from the result. That is the opposite of what a keep list should do, and it would be a confusing failure for a typo. The folder code is always exactly two characters at that point, because the earlier Substring already succeeded.

The combined list is built once per call, right after the system languages are read and before the loop. It starts as a copy of AlwaysKeepLanguages and then adds keepLanguages if it is not null. Copying means the loop works on a snapshot even if someone replaces the static list mid-scan. It also means a per-call set never leaks into the global list. Null entries inside keepLanguages are tolerated by AddRange and skipped later by the helper.

Example one: system language "de-DE", short form "de", nothing configured. For "...\iTunes\iTunes.Resources\fr.lproj" the code is "fr". "de" and "de-DE" do not contain it, and the helper loops over an empty list and returns false, so the folder is reported exactly as today. For "...\de.lproj" the system check keeps it, also as today.

Example two: same system, AlwaysKeepLanguages set to a list holding "en-US". Today "...\en.lproj" is reported with the LanguageByPath prefix. Under the new lines "en-US" reduces to "en", which equals "en", so the folder stays off the list. "...\English.lproj" gives the code "En". The system test fails just as before, since ordinal Contains of "En" in "de" is false. The helper compares "en" with "En" ignoring case and returns true, so it is kept too. "...\fr.lproj" is still reported.

Comments need attention. The loop comment says the test is a substring match on the system language. I will qualify it as the system test and add that a folder matching a kept language also stays off the list. The AnalyzeLanguages doc gains a param line for keepLanguages. The new property's summary states the two-character, case-insensitive rule, the empty default and the null handling, so anyone filling the list knows what "English" or "en-US" will do. The comment about reading system languages once stays true; the kept list is gathered once beside it.

Nothing else changes. The Path rewrite, the catch that drops unparsable entries, the order of results, Caches and ComputerInstallerCache are untouched. The two public language properties keep their code and simply inherit the global list through AnalyzeLanguages. Whether WtApplication already defines a member named AlwaysKeepLanguages or IsKeptLanguage still has to be checked, but those names are probably free.

A test should pin down four things. With an empty list, the output for a fixed directory set is identical to the current output. Setting "en-US" globally removes both en.lproj and English.lproj from the result while fr.lproj remains. A per-call "fr" affects only that call and leaves AlwaysKeepLanguages unchanged. Entries like null, "" and "e" are ignored rather than dropping folders. Assigning null to AlwaysKeepLanguages should leave an empty, usable list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Obretix.Applications
@@ -47,6 +48,21 @@
         /// Additional path to finish file path
         /// </summary>
         private const string AdditionalPath = ".lproj";
+        /// <summary>
+        /// Languages that are always kept, in addition to the system language
+        /// </summary>
+        private static List<string> alwaysKeepLanguages = new List<string>();
+
+        /// <summary>
+        /// Gets or sets languages whose .lproj folders are never reported, whatever the system language is.
+        /// Each entry is compared by its first two characters, ignoring case, so "en", "en-US" and "English"
+        /// all keep en.lproj and English.lproj. Empty by default; null is treated as empty.
+        /// </summary>
+        public static List<string> AlwaysKeepLanguages
+        {
+            get { return alwaysKeepLanguages; }
+            set { alwaysKeepLanguages = value ?? new List<string>(); }
+        }
 
         /// <summary>
         /// Gets languages of ApplicationSupport dir
@@ -136,7 +152,8 @@
         /// </summary>
         /// <param name="path">path to analyze</param>
         /// <param name="isFullPath">fullPath</param>
-        protected static List<WtWindowsElement> AnalyzeLanguages(string path, bool isFullPath = false)
+        /// <param name="keepLanguages">extra languages to keep for this call only, compared like AlwaysKeepLanguages</param>
+        protected static List<WtWindowsElement> AnalyzeLanguages(string path, bool isFullPath = false, IEnumerable<string> keepLanguages = null)
         {
             List<WtWindowsElement> response = new List<WtWindowsElement>();
             List<WtWindowsElement> directories = new List<WtWindowsElement>();
@@ -156,6 +173,12 @@
             // same values.
             string systemShortLanguage = WtLanguages.GetSystemShortLanguage();
             string systemLanguage = WtLanguages.GetSystemLanguage();
+            // Kept languages are gathered once as well: the global list first, then this call's own.
+            List<string> keptLanguages = new List<string>(AlwaysKeepLanguages);
+            if (keepLanguages != null)
+            {
+                keptLanguages.AddRange(keepLanguages);
+            }
             for (int i = 0; i < directories.Count; i++)
             {
                 // Two cases make Substring throw: a last path segment shorter than two characters,
@@ -169,9 +192,10 @@
                         int rightIndex = directories[i].Path.LastIndexOf(@"\") + 1;
                         int length = ShortLanguageLength;
                         string language = directories[i].Path.Substring(rightIndex, length);
-                        // The test is a substring match. If the system language is "en-US", it
-                        // contains "en", so en.lproj stays off the list.
-                        if (!systemShortLanguage.Contains(language) && !systemLanguage.Contains(language))
+                        // The system test is a substring match. If the system language is "en-US", it
+                        // contains "en", so en.lproj stays off the list. A folder whose code matches
+                        // a kept language stays off the list as well.
+                        if (!systemShortLanguage.Contains(language) && !systemLanguage.Contains(language) && !IsKeptLanguage(language, keptLanguages))
                         {
                             // Path is overwritten in place. It becomes LanguageByPath's result for
                             // the path cut before its first ".lproj", then ": ", then the original
@@ -186,5 +210,28 @@
             return response;
         }
 
+        /// <summary>
+        /// Checks whether a two-character .lproj language code matches one of the kept languages
+        /// </summary>
+        /// <param name="language">language code taken from the folder name</param>
+        /// <param name="keptLanguages">languages to keep</param>
+        private static bool IsKeptLanguage(string language, List<string> keptLanguages)
+        {
+            for (int i = 0; i < keptLanguages.Count; i++)
+            {
+                string kept = keptLanguages[i];
+                // Entries shorter than a language code cannot match and are skipped.
+                if (kept == null || kept.Length < ShortLanguageLength)
+                {
+                    continue;
+                }
+                if (string.Equals(kept.Substring(0, ShortLanguageLength), language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
